The `pref KEY` command misreports settings the game saves as decimals. A key stored as a float comes back as "0", the same answer as a whole number that really is zero. So a volume or speed setting can't be checked from the command line. The command should show float keys with their real value, always written with a dot. String and integer keys should read as they do now.

Pref tries Crypt first, then answers "(none)" for a missing key. Otherwise it asks PlayerPrefs.GetString with a null fallback. That call already depends on PlayerPrefs returning the fallback when the stored value is not a string. If no string comes back, Pref returns PlayerPrefs.GetInt(key).ToString(). PlayerPrefs keeps three types, not two, so a key saved with SetFloat lands in that last branch. GetInt then hands back its fallback of 0. A key saved as 0.75 prints as "0", which cannot be told apart from an integer zero.

The fix uses the same wrong-type-gives-fallback behaviour the string check relies on, applied to integers. I ask GetInt twice, once with fallback 0 and once with fallback 1. A key that really holds an integer returns the same value both times, so at least one answer differs from its fallback. A key that holds anything else returns 0 and then 1. In that case the key exists and is neither string nor int, so it must be a float, and I read it with GetFloat.

A single sentinel such as int.MinValue would be shorter, but an integer key that holds exactly that value would then be misread. The double probe has no such hole. I also considered checking HasKey again, but it says nothing about type.

Formatting matters here. A float printed with the machine's culture could show "0,75" on some systems. That makes the command's output depend on where it runs. So the float is written with CultureInfo.InvariantCulture, which needs the System.Globalization import. The integer branch keeps its plain ToString() so integer output stays exactly as it is today. The Crypt path, the "(none)" answer and the string path are untouched. The summary comment is updated to say the value is read as whatever type it was saved as.

Examples:
- Key saved with SetFloat(0.75): today it prints "0". Afterwards both GetInt probes return their fallbacks, so it prints "0.75".
- Key saved with SetInt(0): today it prints "0". Afterwards GetInt(key, 1) returns 0, not 1, so it is recognised as an integer and still prints "0".
- Key saved with SetInt(7): it passes the first probe at once and prints "7" as before.
- A float saved as 3.0 prints "3". Invariant formatting drops the trailing zero, which is acceptable for a readout.

A test should save one key each as string, int zero, non-zero int and float. It should then check that `pref` logs the stored value for each, including the float case on a machine whose culture uses a comma.

@@ -4,6 +4,7 @@
 // OBJECT#N names the Nth active object of that name, for copies of one prefab.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -91,12 +92,15 @@
 		return go.renderer != null ? "(shown)" : "(hidden)";
 	}
 
-	/// <summary>A saved value, read through Crypt where the game keeps it so.</summary>
+	/// <summary>A saved value, read through Crypt where the game keeps it so, else as the string, whole number or decimal it was saved as.</summary>
 	public static string Pref(string key)
 	{
 		if (Crypt.HasKey(key)) return Crypt.GetString(key);
 		if (!PlayerPrefs.HasKey(key)) return "(none)";
 		string s = PlayerPrefs.GetString(key, null);
-		return s ?? PlayerPrefs.GetInt(key).ToString();
+		if (s != null) return s;
+		// A key of another type answers GetInt with whatever fallback it is given; an int key gives the same value both times.
+		if (PlayerPrefs.GetInt(key, 0) != 0 || PlayerPrefs.GetInt(key, 1) != 1) return PlayerPrefs.GetInt(key).ToString();
+		return PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture);
 	}
 }
